Asking a coverage for a moment that falls between two of its stored times gives a view filtered on a value that its time argument does not contain. For data that holds until the next output step this is useless: the caller has to work out the right stored time first. A coverage should be able to state how such moments are answered: only on an exact match, by the last stored time before, or by the closest one. It should also tell which stored time answers a given moment. Coverages that state nothing must keep behaving as they do now.

FilterTime does one thing at present: it builds a VariableValueFilter on Time with exactly the DateTime it is handed, and casts the filtered function to ICoverage. Nothing compares that moment with the values the time argument really holds. If the moment is a stored time the view is the right one. If it lies a minute beside a stored time, the filter names a value that the argument lacks, and the view is then probably empty along time.

That is awkward because time in a coverage is sampled, while the moments people ask for often are not. A slider, a second model with another output interval or a typed date rarely lands on a stored time. Today each caller that wants a sensible answer must read the time values, choose one and only then call FilterTime. Nothing makes two callers choose alike, so the same coverage can show one state in one place and another state elsewhere.

Take a coverage with times 00:00, 06:00 and 12:00 on 1 March 2020, and ask for 08:30. The present line filters on 08:30, which is none of the three. With the previous-step rule the filter gets 06:00 instead. With the nearest rule it also gets 06:00, since that is two and a half hours away and 12:00 is three and a half. Ask for 10:00 and the rules part: previous still gives 06:00, nearest gives 12:00.

I want the rule to be a property of the coverage and not an extra parameter of FilterTime. Whether a value holds until the next step, or merely stands for the hours around it, is a trait of the data, and whoever fills the coverage knows it better than whoever draws it. A parameter would push that knowledge back to every call. It would also miss callers that only hold an ICoverage, whereas a property on this base class changes what the existing FilterTime signature returns for them.

Three rules are enough: Exact, Previous and Nearest. I leave out a next-step rule, because I see no ordinary reading of stored results in which a later state answers for an earlier moment. Interpolating between two steps is a different matter altogether: it would need computed values, while FilterTime returns a filtered view on values that exist. Keeping to the choice of a stored time means the filter itself stays as it is and only its argument changes.

Exact is the first member of the enum, so a field that nobody sets has that rule. With it the lookup hands back the requested time untouched, and FilterTime passes the same two arguments to the filter as now. It does so before looking at any time values, so the default path costs nothing extra. The property raises changing and changed notifications through the aspect, because a new rule can alter which state a listener ought to show.

The lookup deserves to be public in its own right. Some code builds the time filter itself: the curvilinear coverage layer in SharpMap creates a VariableValueFilter from Coverage.Time and its selected start time, so it never profits from a smarter FilterTime. GetTimeStep gives such code a way to reach the same answer later, and it also serves a caption that must name the time on display. I leave that layer alone here, and its results do not change.

For the search I do not rely on the time values being sorted. They probably are in most cases, but the lookup does not need it: it orders the candidates by their absolute distance to the moment and takes the first. Under Previous the candidates are limited to steps at or before the moment, so the closest of them is also the latest. An exact hit has distance zero and wins under both rules. Sorting is more work than one pass over the values, but the number of time steps is modest next to the data behind them, and the short form is easier to trust.

Two cases need a decision. At 09:00 in the example, 06:00 and 12:00 are equally far away; the second ordering, by the step itself, picks 06:00, so the answer never depends on storage order. At 23:00 on 29 February nothing lies at or before the moment. Nearest gives 00:00, but Previous has no candidate and returns the moment itself, which leaves FilterTime with the request it makes today. Inventing a state before the first output would be wrong under that rule. A time argument without values ends the same way under either rule.

A coverage without a time argument needs care too, as IsTimeDependent is false when Time is null and there are no values to read. The lookup then returns the requested moment under every rule, so FilterTime hands the filter the same arguments as before. What still has to be checked is whether cloning or filtering a coverage should carry the rule along; a copy that does not will probably start with Exact. The same goes for saved projects, where the rule is not stored by anything I add here. A derived coverage with its own FilterTime, if there is one, would have to call the lookup itself.

Tests should pin the default first: with no rule set, 08:30 comes back as 08:30 and the view for a stored time is unchanged. Then come both rules at 08:30, 10:00 and the 09:00 tie, a moment before the first step, one after the last, and an exact hit. I would repeat one case with the steps supplied out of order, if the time variable accepts that, and finish with a coverage that has no time argument at all.

@@ -12,12 +12,34 @@
 namespace NetTopologySuite.Extensions.Coverages
 {
     /// <summary>
+    /// Which time step of a coverage answers for a time that is not one of its time steps.
+    /// </summary>
+    public enum CoverageTimeLookup
+    {
+        /// <summary>
+        /// None: only a time step equal to the time answers.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The last time step before the time: values hold until the next time step.
+        /// </summary>
+        Previous,
+
+        /// <summary>
+        /// The time step closest to the time, the earlier one when two are equally close.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// Base of the coverages: a function with a coordinate system and an optional time argument,
     /// which is always the first argument.
     /// </summary>
     public abstract class Coverage : Function, ICoverage, IItemContainer
     {
         private ICoordinateSystem coordinateSystem;
+        private CoverageTimeLookup timeLookup;
         private IGeometry geometry;
 
         protected Coverage(string name) : base(name)
@@ -49,6 +71,21 @@
             set { geometry = value; }
         }
 
+        /// <summary>
+        /// How <see cref="GetTimeStep"/> and <see cref="FilterTime"/> answer for a time between the
+        /// time steps; only exact matches count unless it is set.
+        /// </summary>
+        public virtual CoverageTimeLookup TimeLookup
+        {
+            get { return timeLookup; }
+            set
+            {
+                __GetAspect().FirePropertyChanging("TimeLookup");
+                timeLookup = value;
+                __GetAspect().FirePropertyChanged("TimeLookup", value);
+            }
+        }
+
         public virtual bool IsTimeDependent
         {
             get { return Time != null; }
@@ -66,7 +103,7 @@
 
         /// <summary>
         /// The first argument with DateTime values; setting it replaces that argument, or puts it
-        /// first when there is none, and null removes it.
+        /// first when there is none, and null removes it. Its values are the time steps of the coverage.
         /// </summary>
         public virtual IVariable<DateTime> Time
         {
@@ -90,11 +127,31 @@
         }
 
         /// <summary>
-        /// The coverage at one time: a view filtered on that time.
+        /// The coverage at one time: a view filtered on the time step that answers for that time
+        /// (see <see cref="TimeLookup"/>).
         /// </summary>
         public virtual ICoverage FilterTime(DateTime time)
         {
-            return (ICoverage) Filter(new VariableValueFilter<DateTime>(Time, time));
+            return (ICoverage) Filter(new VariableValueFilter<DateTime>(Time, GetTimeStep(time)));
+        }
+
+        /// <summary>
+        /// The time step that answers for the given time according to <see cref="TimeLookup"/>, or the
+        /// given time itself when there is no such time step. The time steps need not be sorted.
+        /// </summary>
+        public virtual DateTime GetTimeStep(DateTime time)
+        {
+            if (TimeLookup == CoverageTimeLookup.Exact || !IsTimeDependent)
+            {
+                return time;
+            }
+            var laterStepsCount = TimeLookup == CoverageTimeLookup.Nearest;
+            return Time.Values
+                .Where(step => laterStepsCount || step <= time)
+                .OrderBy(step => (step - time).Duration())
+                .ThenBy(step => step)
+                .DefaultIfEmpty(time)
+                .First();
         }
 
         /// <summary>
